Looking up a product by barcode text only succeeds when the digits are written exactly as they were registered. A 12-digit code typed or scanned without its leading zero finds nothing when the product was registered with 13 digits, and the reverse fails too, although both name the same item. Callers should be able to ask for a barcode lookup that disregards leading zeros, covering both the product's own barcode and the extra barcodes. Exact matches must still win, an ambiguous code must not pick a product arbitrarily, and existing lookups must behave as they do today.

The barcode lookup compares text with text. It first checks that the input parses as a long, then looks for a product whose own CodBarra equals the input string, then for an entry in ProdCodBarras with the same string. The parse only acts as a filter and a zero test; its numeric value never takes part in the matching. The comment above the second comparison says so plainly: "0789" and "789" are different barcodes.

That strictness is right as a default, but it is awkward for real barcodes. A 12-digit UPC-A code and the same code written as a 13-digit EAN differ only by a zero in front, and which form arrives probably depends on how the reader is configured or on who typed it. Take a product registered as "0789" and a search for "789". Today the parse gives 789, neither exact comparison succeeds, assuming no extra barcode "789" exists, and the result is null. The caller sees an unknown product although the item is in the cache.

I want this to be something the caller asks for, not a new rule for everyone. Some caller may rely on the strict answer, for instance to check whether a barcode is already registered, and I would have to verify that before altering the default. So the one-argument string method keeps its exact signature and passes false to a new two-argument overload with an ignorarZeros flag. I prefer that to an optional parameter on the existing method, because the original signature then stays available even where it is used as a delegate. The pre-sale code that I know of converts its code to a long before calling, so it binds to the product-code overload and is untouched.

The order of the attempts matters more than the comparison itself. The exact searches, on the product's own barcode and on the extra barcodes, both run first, and the relaxed search runs only when neither gives a usable answer. If one product holds "789" and another holds "0789", a search for "789" with the flag on still returns the first of them, just as the strict search does. Relaxing the existing comparisons in place would be shorter, but it would let list order decide between an exact hit and an approximate one.

There is a subtle case in the extra barcode table. When an exact mapping exists with a positive product code but that product is not in Produtos, I keep returning null even with the flag on. The barcode is then known to belong to a specific product, and offering a different one that merely looks similar would be worse than finding nothing. A mapping with a product code of zero or less is already treated like a missing one, so it falls through to the relaxed search when the flag is set.

For the relaxed comparison I strip leading '0' characters from both sides and compare what remains. Parsing both sides to long is the other obvious route, since the input is parsed anyway, but it would also disregard surrounding spaces and a plus sign, which nobody is asking for. Stripping also copes with stored codes that are not numeric: they simply never equal the input. A stored CodBarra may be null, so the comparison uses the null-conditional operator; otherwise a single such record could throw in the middle of the search.

Ambiguity needs a decision, because ignoring zeros can make two registered codes collapse into one. With one product at "0789" and a different one at "00789", a relaxed search for "789" fits both, and choosing the first would risk selling the wrong item at the wrong price. LocalizarSemZeros therefore returns -1 when it meets a second match with a different CodProduto, and the lookup gives null. Two matches with the same CodProduto are not a conflict, and the first one is used.

Codes made up only of zeros must stay out of this. "0000" parses to zero, so it already skips the products' own barcodes; with every zero stripped it would be empty and would match any product with a blank or all-zero barcode. I keep the parsed number in valor and refuse the relaxed search when it is zero. The same variable replaces the second conversion in the existing zero test, with the same outcome.

On cost, the helper first gathers the extra barcode entries that fit, which should be very few, and then walks the products once, checking each against its own barcode and that short list. Scanning the whole extra table for every product would multiply the two sizes. The relaxed pass is also only paid for when the flag is on and the exact searches come up empty.

A test should pin down that "789" against a stored "0789" gives null without the flag and the product with it, and likewise "0789" against a stored "789". It should repeat this through an extra barcode, and check that an exact match beats a relaxed one, that two different products fitting the same digits give null, and that "0000" with the flag does not return a product with a blank barcode.

@@ -3,7 +3,9 @@
  * Carregar fills and which must be loaded before any lookup. The Buscar overloads find a cached
  * product by product code or by barcode. Each returns a new object built by CopiarProduto, so
  * fields assigned on the result leave the cached entry unchanged. That copy also replaces unknown
- * NCM codes and malformed CEST codes with fixed fallback values.
+ * NCM codes and malformed CEST codes with fixed fallback values. Barcodes are compared as exact
+ * text unless the caller asks for leading zeros to be ignored, which is tried only after the exact
+ * comparison finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,37 @@
             return Prd;
         }
 
+        // Returns the index in Produtos of the only product that has codBarra, leading zeros aside,
+        // as its own barcode or as an extra one. Returns -1 when there is none or when different
+        // products fit, since picking one of them could sell the wrong item.
+        private static int LocalizarSemZeros(string codBarra)
+        {
+            var semZeros = codBarra.TrimStart('0');
+            var extras = ProdCodBarras.FindAll(p => p.CodProduto > 0 && p.CodBarra?.TrimStart('0') == semZeros);
+            var encontrado = -1;
+
+            for (var i = 0; i < Produtos.Count; i++)
+            {
+                var prd = Produtos[i];
+
+                if (prd.CodBarra?.TrimStart('0') != semZeros && !extras.Exists(e => e.CodProduto == prd.CodProduto))
+                {
+                    continue;
+                }
+
+                if (encontrado < 0)
+                {
+                    encontrado = i;
+                }
+                else if (Produtos[encontrado].CodProduto != prd.CodProduto)
+                {
+                    return -1;
+                }
+            }
+
+            return encontrado;
+        }
+
         public static ProdutoGeral2 Buscar(long codProduto)
         {
             // Linear search that takes the first match and returns null when there is none.
@@ -117,34 +150,50 @@
 
         public static ProdutoGeral2 Buscar(string codBarra)
         {
+            return Buscar(codBarra, false);
+        }
+
+        // With ignorarZeros, a barcode that has no exact match is searched again without regard to
+        // leading zeros, so "789" finds a product registered as "0789" and the other way round.
+        public static ProdutoGeral2 Buscar(string codBarra, bool ignorarZeros)
+        {
             try
             {
                 var i = -1;
 
                 // Empty or non-numeric input, such as "ABC123", returns null here, as do values
                 // outside the long range.
-                if (!long.TryParse(codBarra, out _))
+                if (!long.TryParse(codBarra, out var valor))
                 {
                     return null;
                 }
 
                 // A value that parses to zero, such as "0000", skips matching the product's own
                 // CodBarra and goes straight to the extra barcode table.
-                if (Convert.ToInt64(codBarra) != 0)
+                if (valor != 0)
                 {
                     i = Produtos.FindIndex(o => o.CodBarra == codBarra);
                 }
                     
                 if (i >= 0) return CopiarProduto(Produtos[i]);
 
-                // The comparison is by exact string, so "0789" and "789" are different barcodes.
+                // The comparison is by exact string, so "0789" and "789" are different barcodes
+                // at this point.
                 int? codProdutoByCodBarra = ProdCodBarras.Find(p => p.CodBarra == codBarra)?.CodProduto;
 
                 // A missing mapping, or one pointing to a product code of zero or less, yields
-                // null.
-                if (codProdutoByCodBarra == null || codProdutoByCodBarra <= 0) return null;
-
-                i = Produtos.FindIndex(o => o.CodProduto == codProdutoByCodBarra);
+                // null unless leading zeros may be ignored. A code made only of zeros is never
+                // searched that way, as it would fit any blank barcode.
+                if (codProdutoByCodBarra == null || codProdutoByCodBarra <= 0)
+                {
+                    if (!ignorarZeros || valor == 0) return null;
+
+                    i = LocalizarSemZeros(codBarra);
+                }
+                else
+                {
+                    i = Produtos.FindIndex(o => o.CodProduto == codProdutoByCodBarra);
+                }
 
                 return i < 0 ? null : CopiarProduto(Produtos[i]);
             }
